Code folding can only be installed, refreshed and removed today. Nothing lets the user act on the folds themselves. A Notepad++-style editor needs the usual fold commands: fold everything, unfold everything, toggle the fold at the caret, and collapse or expand every fold at a given nesting level, with 1 as the outermost. The folding service already owns each editor's folding manager, so it should offer these operations. Editors that are not tracked, such as those whose install failed or that were dropped after an error, should simply be left alone.

The service keeps one `FoldingManager` per `TextEditor` in `_managers`. `InstallFolding` creates the manager, `UninstallFolding` removes it, and `UpdateFoldings` picks a strategy by language name. C# or Json gets `BraceFoldingStrategy`, XML or HTML gets `XmlFoldingStrategy`, and any other language gets an empty fold list. After that, the service does nothing more. Fold markers appear in the margin and the user can click them one at a time, but the program has no way to collapse all folds or to fold the block under the caret.

The service is the right home for these commands. Only `_managers` knows which manager belongs to which editor, and only the service knows whether an editor is tracked at all. If the main window reached into the text view's services to find a manager itself, it would repeat the lookup that `TryUninstallStaleManager` does. It could also find a stale manager that the service has already decided to drop.

Every new command checks tracking the same way `UpdateFoldings` does. It looks the editor up with `_managers.TryGetValue` and returns quietly when nothing is tracked. So an editor whose install failed, or whose manager was removed after an `ArgumentException`, ignores fold commands just as it ignores updates. The toggle command also returns when `editor.Document` is null, because it needs the document to find the caret's line. The fold-all and level commands only walk `manager.AllFoldings` and do not need the document.

Fold all and unfold all set `IsFolded` on every `FoldingSection` in `AllFoldings`. Setting `IsFolded` probably only changes which sections are collapsed and does not change the set of foldings. Even so, I keep the loop simple and put the shared work in one private helper that both public methods call.

Toggling at the caret needs a clear rule, because several folds can contain the caret. I follow the margin. If a fold starts on the caret's line, that is the one the user sees a marker for, so it is toggled; if more than one starts there, the earliest start wins. Otherwise I take the innermost fold that contains the caret offset, which is the one with the largest `StartOffset` among those returned by `GetFoldingsContaining`. The method returns false when no fold applies, so the window can decide whether to beep or ignore the key. I use LINQ for this selection, which means `System.Linq` has to be imported.

Level commands need each fold's nesting depth. `AllFoldings` is ordered by start offset, so a single pass with a stack of open enclosing folds is enough. For each folding, I pop every entry whose `EndOffset` is less than the current folding's `EndOffset`, since such an entry cannot contain it. The depth is then the stack size plus one, and the folding is pushed. Comparing end offsets, not start against end, handles adjacent blocks correctly. A block [0,10] followed by [10,20] gives two level-1 folds. An overlapping, non-nested pair is also not counted as nesting. A fold that shares its end with its parent, such as [0,20] and [5,20], is still counted as nested.

Here is an example. Take a C# buffer whose brace strategy yields three folds: a class body at [10,200], a method body at [40,180], and an `if` block at [70,120]. Today there is no call that folds anything, so all three stay as the user left them. With the new code, collapsing level 2 computes depths 1, 2 and 3 in that order and folds only [40,180]. Fold all sets all three to folded. Expand level 3 unfolds only [70,120], and if its parent is still collapsed it stays hidden inside it. Now say the caret sits at offset 90 on a line with no fold start. Toggle finds [10,200], [40,180] and [70,120] containing it, picks [70,120] because it has the largest start, and flips it.

Level numbers below 1 have no meaning in this scheme. A silent no-op could hide a caller mixing up 0-based and 1-based numbering, so the level helper throws `ArgumentOutOfRangeException` for them. It throws before the tracking check, so the misuse shows up even for an untracked editor. Levels deeper than the deepest fold are valid and simply match nothing.

Some cases stay as they are. For a language with no strategy, `UpdateFoldings` has already passed an empty list, so fold all finds nothing to do and toggle returns false. The comment on `_managers` about entries leaving only through `UninstallFolding` or an update error stays true, because the new commands never add or remove entries. I extend that comment to say the fold commands act only on tracked editors. AvalonEdit probably keeps a fold's collapsed state across later `UpdateFoldings` calls when the fold still matches, so a collapsed level should survive normal typing, but that is library behaviour and not something I rely on here.

The main window holds a concrete `FoldingService`, so it can call the new public methods directly. The existing install, update and uninstall calls keep their signatures and behaviour. Whether `IFoldingService` should expose the commands as well probably still has to be checked against its other users. I leave that interface alone for now so no other implementer breaks.

Tests should pin down several things. Fold all and unfold all flip every section of a tracked editor and do nothing for an untracked one. Toggle prefers a fold that starts on the caret line over an enclosing one, and picks the innermost fold otherwise. The depth pass gives the three-fold example depths 1, 2 and 3, and gives adjacent blocks the same level. A level of 0 throws. After an `ArgumentException` drops the manager in `UpdateFoldings`, every fold command becomes a no-op and toggle returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Folding;
 
@@ -11,7 +12,7 @@
 
         /// <summary>
         /// One manager per editor instance; entries leave only via UninstallFolding or an update
-        /// error.
+        /// error. Fold commands (fold all, toggle, levels) act only on editors tracked here.
         /// </summary>
         private readonly Dictionary<TextEditor, FoldingManager> _managers = new();
         private readonly Folding.BraceFoldingStrategy _braceFolding = new();
@@ -61,6 +62,22 @@
                 _managers.Remove(editor);
                 TryUninstall(manager);
             }
+        }
+
+        /// <summary>
+        /// Collapses every fold of a tracked editor; untracked editors are ignored.
+        /// </summary>
+        public void FoldAll(TextEditor editor)
+        {
+            SetAllFolded(editor, true);
+        }
+
+        /// <summary>
+        /// Expands every fold of a tracked editor; untracked editors are ignored.
+        /// </summary>
+        public void UnfoldAll(TextEditor editor)
+        {
+            SetAllFolded(editor, false);
         }
 
         public void UpdateFoldings(TextEditor editor, string languageName)
@@ -97,6 +114,45 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the fold starting on the caret line, or else the innermost fold containing the
+        /// caret. Returns false when the editor is untracked or no fold applies.
+        /// </summary>
+        public bool ToggleFoldAtCaret(TextEditor editor)
+        {
+            if (!_managers.TryGetValue(editor, out var manager)) return false;
+            if (editor.Document is null) return false;
+
+            var line = editor.Document.GetLineByOffset(editor.CaretOffset);
+            var target = manager.AllFoldings
+                .Where(f => f.StartOffset >= line.Offset && f.StartOffset <= line.EndOffset)
+                .OrderBy(f => f.StartOffset)
+                .FirstOrDefault()
+                ?? manager.GetFoldingsContaining(editor.CaretOffset)
+                    .OrderByDescending(f => f.StartOffset)
+                    .FirstOrDefault();
+
+            if (target is null) return false;
+            target.IsFolded = !target.IsFolded;
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses every fold at the given nesting level, where 1 is the outermost level.
+        /// </summary>
+        public void CollapseLevel(TextEditor editor, int level)
+        {
+            SetLevelFolded(editor, level, true);
+        }
+
+        /// <summary>
+        /// Expands every fold at the given nesting level, where 1 is the outermost level.
+        /// </summary>
+        public void ExpandLevel(TextEditor editor, int level)
+        {
+            SetLevelFolded(editor, level, false);
+        }
+
         private static void TryUninstallStaleManager(TextEditor editor)
         {
             try
@@ -114,6 +170,28 @@
             }
         }
 
+        private void SetAllFolded(TextEditor editor, bool folded)
+        {
+            if (!_managers.TryGetValue(editor, out var manager)) return;
+
+            foreach (var folding in manager.AllFoldings)
+            {
+                folding.IsFolded = folded;
+            }
+        }
+
+        private void SetLevelFolded(TextEditor editor, int level, bool folded)
+        {
+            if (level < 1)
+                throw new ArgumentOutOfRangeException(nameof(level), "Fold levels start at 1.");
+            if (!_managers.TryGetValue(editor, out var manager)) return;
+
+            foreach (var (folding, depth) in GetFoldingDepths(manager))
+            {
+                if (depth == level) folding.IsFolded = folded;
+            }
+        }
+
         private static void TryUninstall(FoldingManager manager)
         {
             try
@@ -124,6 +202,27 @@
             {
                 Logger.LogWarning($"FoldingService.TryUninstall: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Pairs each folding with its 1-based nesting depth. AllFoldings is ordered by start
+        /// offset, so a stack of the enclosing folds still open is enough.
+        /// </summary>
+        private static List<(FoldingSection Folding, int Depth)> GetFoldingDepths(FoldingManager manager)
+        {
+            var result = new List<(FoldingSection Folding, int Depth)>();
+            var open = new Stack<FoldingSection>();
+
+            foreach (var folding in manager.AllFoldings)
+            {
+                while (open.Count > 0 && open.Peek().EndOffset < folding.EndOffset)
+                    open.Pop();
+
+                result.Add((folding, open.Count + 1));
+                open.Push(folding);
+            }
+
+            return result;
         }
     }
 }
